Comparing and hashing TAllowedNetworkAreas costs far more than the work it does. Each content compare and each hash goes through LINQ and leaves short-lived objects behind, and generic collections and comparers box the struct to compare two values. A monitor may compare or look up these sets constantly, so this is garbage on a hot path for a handful of bytes.

Please make equality and hashing allocation-free, including when a generic collection uses the set as a key. Advertising the typed equality to generic comparers is fine. Every equality result and hash value must stay exactly as today.

The content of a set is a small byte array, and the work needed to compare or hash it is tiny: a length check, then one comparison or one multiply and xor per byte. What surrounds that work today is much heavier. RawDataEquals asks its question through Where followed by Any, and GetHashCode folds the bytes through Aggregate. Both are readable, but both pay a fixed price per call that dwarfs the arithmetic.

For the compare, the predicate handed to Where uses value, the method's parameter, so it is a capturing lambda. Each call needs an object to hold the captured array, a delegate over it, and the iterator that Where returns, with an array enumerator behind that. The hash is cheaper because its lambda captures nothing and the delegate can be reused, but Aggregate still walks the array through the enumerable interface and makes an indirect call per byte. Neither cost buys anything on an array that already has a length and an indexer.

There is a second source of garbage, in the type's declaration. The struct has a typed Equals, but it declares no interface, so a default generic comparer has no way of finding that overload. A dictionary or hash set keyed by this type, or a generic Contains over a list, falls back to the object overload and boxes the struct for the comparison. Rewriting only the method bodies would leave that in place, so declaring IEquatable of the struct belongs to the same piece of work. The typed Equals already has the right signature and is public, so nothing new has to be written to satisfy the interface.

I want plain indexed loops here. An alternative is to keep LINQ and swap in SequenceEqual, which removes the capturing lambda, but it still goes through a general-purpose library call and does nothing for the hash. Another is to treat the array as a fixed pair of bytes and compare those directly. That would be quicker still, but the existing compare accepts any length and rejects unequal lengths, and I do not want to build in an assumption that the current code does not make. A loop keeps that generality and needs no further library support.

Take two separate arrays holding {1, 2} and {1, 2}. Today the lengths match, Where finds no differing byte, Any gives false and the result is true. The loop visits index 0 and index 1, finds no difference and returns true. With {1, 2} against {1, 3}, Any stops at index 1 today and the result is false; the loop returns false at that same index. With {1} against {1, 2}, the length check answers false before any byte is read, in both versions.

The hash has to come out identical, not merely consistent, since I cannot rule out that somebody relies on the number. The seed stays 495 and each step stays a multiplication by 397 followed by an xor with the byte. For {1, 2} the first step gives 196514 and the second gives 78016056, which is what Aggregate produces from the same expression. An empty array gives 495 both ways. I also leave the arithmetic in the surrounding overflow context instead of wrapping it in an unchecked block, so that aspect does not shift either.

One shortcut is worth having before the byte compare. Copying a struct copies the reference to its array, not the array, so two values passed around by assignment often hold the very same bytes. If both references are equal the contents must be equal, and the answer is true without entering the loop. It has to sit after the check that rejects unallocated sets: two default values both hold null, and a reference test placed first would call them equal. The program expects two default sets compared with == to give false, so that order matters.

Declaring the interface is the one thing visible from outside. Code with a constraint on IEquatable can now accept this type, and default comparers pick the typed method. It adds no field, so the sequential layout that the attribute asks for is untouched. The interface lives in the System namespace, which probably is imported already, while the LINQ import loses its last users and can go.

Tests should pin the results more than the speed. Equal contents in separate arrays, a difference in the first byte, a difference in the last byte and unequal lengths cover the loop. A struct copy compared with its source covers the shortcut, and two default values must remain unequal through ==, through the typed method and through the default generic comparer. For the hash, the literal 78016056 for {1, 2} is a good anchor, next to the existing expectation of 0 for a default set.

A dictionary lookup with an allocated key is a useful last case, because it runs the hash and the generic comparer together. A default set used as a key still can never be found again, as it equals nothing; that is today's behaviour and I am deliberately leaving it alone. If anyone wants a guard on the allocations themselves, a memory benchmark around such a lookup would suit better than a unit test, since allocation counts depend on the runtime.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Runtime.InteropServices;
 using Basic;
 
@@ -10,8 +9,12 @@
     /// The set could be used in an client and server side with various SDK including C++ and C#. This is the reason to have specific 
     /// implementation. This class just provides a couple of convenient static members which are not accessible from C++ in common way.
     /// </summary>
+    /// <remarks>
+    /// IEquatable lets generic collections and comparers call the typed Equals, so the struct is not
+    /// boxed for every comparison. The interface adds no field and leaves the sequential layout alone.
+    /// </remarks>
     [StructLayout(LayoutKind.Sequential)]
-    public struct TAllowedNetworkAreas
+    public struct TAllowedNetworkAreas : IEquatable<TAllowedNetworkAreas>
     {
         #region Fields
 
@@ -108,6 +111,13 @@
                 return false;
             }
 
+            // Copies of the struct share one array, and then there are no bytes to compare. This must
+            // stay behind the Allocated check, as two null arrays do not count as equal.
+            if (ReferenceEquals(RawData, value.RawData))
+            {
+                return true;
+            }
+
             return RawDataEquals(value.RawData);
         }
 
@@ -125,7 +135,16 @@
 
             // The mix depends on byte order, in line with the index by index compare in
             // RawDataEquals.
-            return RawData.Aggregate(495, (current, item) => (current * 397) ^ item);
+            // A plain loop, since a set used as a key is hashed on every lookup.
+            var bytes = RawData;
+            var hash = 495;
+
+            for (var index = 0; index < bytes.Length; index++)
+            {
+                hash = (hash * 397) ^ bytes[index];
+            }
+
+            return hash;
         }
 
         #endregion
@@ -144,14 +163,24 @@
         /// </summary>
         private bool RawDataEquals(byte[] value)
         {
-            if (RawData.Length != value.Length)
+            var bytes = RawData;
+
+            if (bytes.Length != value.Length)
             {
                 return false;
             }
-            // Compares by position; Any stops at the first byte that differs.
-            var notEqual = RawData.Where((item, index) => item != value[index]).Any();
 
-            return !notEqual;
+            // Compares by position and stops at the first byte that differs. A plain loop keeps the
+            // compare free of allocations.
+            for (var index = 0; index < bytes.Length; index++)
+            {
+                if (bytes[index] != value[index])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion
